The passed-forward view can only be read for a whole life. It already offers a short list of the people in that life, but there is no way to ask what came from one of them or went to one of them. A thread given to a daughter can be lost behind the limits on each group, and its sentence may name other people instead. Let a caller ask for one person and get only the threads inherited from or passed to them, with that person named first in the sentences. Reading without a person must stay exactly as it is.

Read takes the rows, a viewer and a time, and the only narrowing it offers is by who is looking. Yet it gathers up to eight people other than the self into `named`, which is a natural set of people to choose from. Nothing lets a caller take one of them and ask what passed between that person and this life. The groups are all built from `nodes`, one entry for every visible thread, so a question about one person has no answer short of sifting the finished groups outside.

Sifting outside is not good enough, because the limits are applied first. `strengthened` keeps six entries, and the sentences use only the first two of `inherited` and of `passed`. If three threads have been passed on and the one given to Daughter comes third, no passed-on sentence mentions it, and a caller cannot recover that from the text. The narrowing therefore belongs where `nodes` is built, ahead of every group, so that the limits count only threads that matter to the question.

I add an optional last parameter to Read, of type PersonRow, defaulting to null. An id would do as well, but the people the method collects are already PersonRow values, so a caller can hand one straight back. A row held by a caller can be older than the rows being read, for example after a rename, so I use it only for its id and look the person up again in `people`. If they are no longer there, nothing is tied to them and the groups come out empty, which is more honest than quietly falling back to the whole life.

A thread is tied to the person when an accepted link runs from it to them with the kind "inherited-from" or "passed-to". I match on ids rather than on the names in an InfluenceLine, since two people can share a name. There is one exception: a thread can carry only a written InheritedFrom name with no link behind it. I accept that name when it equals the person's name, but only if no inherited-from link already points to someone known, because a link is the better evidence. With two people of the same name, such a thread shows for both, and I can accept that.

The sentences need a matching change. Take a thread Baking with accepted passed-to links to Brother, Neighbour and Daughter, in that order. The present sentence takes the first two names and gives "You passed Baking forward to Brother and Neighbour." Narrowed to Daughter, that would leave out the very person asked about. With the chosen name moved to the front it reads "You passed Baking forward to Daughter and Brother." Without a person it stays as it is. The inherited sentence uses the first name in the same way, so it gets the same treatment. The sort is stable, so the other names keep their order.

The narrowing chooses threads; it does not rewrite their history. A thread inherited from Grandmother and passed to Daughter is tied to both, so reading for Daughter can still say it was inherited from Grandmother. Cutting those names would make the line say less than the links show. The count, the lessons and the list of people stay those of the whole life, and the list in particular has to stay complete if someone is to move from one person to another.

The viewer still comes first: the person filter runs over `visible`, so choosing a person can never bring back a thread the viewer may not see. The app's view model calls Read with three positional arguments, and that call compiles unchanged and takes the path where every thread is kept and names keep their order.

Tests should pin that a null person gives the same groups and sentences as before, that a third passed-on thread appears once its recipient is chosen, and that the Baking sentence names Daughter first. They should also cover two people sharing a name but with separate links, a written name with no link, a written name overruled by a link to someone else, a person missing from the rows, and a private thread that stays hidden from a stranger even when the person is tied to it.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only "passed forward" view of a life from its rows. Read keeps acknowledged
- * threads that pass Lifecycle.InKnot, narrows them by who is looking, and resolves accepted links
- * into one InfluenceLine per visible thread. It then sorts those lines into groups (inherited,
+ * threads that pass Lifecycle.InKnot, narrows them by who is looking and, when asked, to those
+ * tied to one person, and resolves accepted links into one InfluenceLine per thread that is left.
+ * It then sorts those lines into groups (inherited,
  * strengthened, passed on, grown, still being written) and writes a few short sentences from them.
  * The constants and Things hold the wording and the limits of the five-things letter.
  */
@@ -12,7 +13,13 @@
 // outlives its kin is not input anyone made.
 public static class PassedForwardRules
 {
-    public static PassedForwardView Read(LifeRows rows, string viewer, DateTimeOffset now)
+    /// <summary>
+    /// Reads the whole life, or only what passed between it and one person. With a person, the
+    /// groups and sentences keep the threads inherited from them or passed to them, and the
+    /// sentences name them first. The count, the lessons and the list of people stay those of
+    /// the whole life. A person who is not in the rows has no threads.
+    /// </summary>
+    public static PassedForwardView Read(LifeRows rows, string viewer, DateTimeOffset now, PersonRow person = null)
     {
         // Any viewer other than "family" or "stranger" becomes null, which is read below as the
         // owner's own view: every thread, and the larger cap on the grown list.
@@ -29,6 +36,20 @@
         var people = rows.People.ToDictionary((PersonRow p) => p.Id);
         // Up to eight people other than the self, by name, with no filtering by viewer.
         var named = people.Values.Where((PersonRow p) => !p.IsSelf).OrderBy((PersonRow p) => p.Name).Take(8).ToList();
+        // The row handed in may be older than these rows, so only its id is trusted.
+        var them = person is not null && people.TryGetValue(person.Id, out var known) ? known : null;
+        bool Tied(ThreadRow t)
+        {
+            if (person is null) return true;
+            if (them is null) return false;
+            var own = links.Where((LinkRow l) => l.FromKind == "thread" && l.FromId == t.Id && l.ToKind == "person").ToList();
+            if (own.Any((LinkRow l) => l.ToId == them.Id && l.Kind is "inherited-from" or "passed-to")) return true;
+            // A written name counts only where no inherited-from link names a known person.
+            var linked = own.Any((LinkRow l) => l.Kind == "inherited-from" && people.ContainsKey(l.ToId));
+            return !linked && t.InheritedFrom is { } written && written == them.Name;
+        }
+        // The chosen person's name comes first; the sort is stable, so the rest keep their order.
+        IEnumerable<string> Foremost(IEnumerable<string> names) => them is null ? names : names.OrderByDescending((string n) => n == them.Name);
         InfluenceLine Node(ThreadRow t)
         {
             // Each helper keeps only links that start at a thread and whose named end is known, so
@@ -49,7 +70,9 @@
                 Who(links.Where((LinkRow l) => l.FromKind == "thread" && l.ToKind == "person" && l.Kind == "passed-to" && l.FromId == t.Id)).ToList(),
                 To(links.Where((LinkRow l) => l.FromKind == "thread" && l.ToKind == "thread" && l.Kind == "influenced" && l.FromId == t.Id)).ToList());
         }
-        var nodes = visible.Select((ThreadFacts s) => (Facts: s, Node: Node(s.Thread))).ToList();
+        // Narrowed to the person before any group is cut to its limit, so the limits count only
+        // threads tied to them.
+        var nodes = visible.Where((ThreadFacts s) => Tied(s.Thread)).Select((ThreadFacts s) => (Facts: s, Node: Node(s.Thread))).ToList();
         var inherited = nodes.Where(entry => entry.Facts.Thread.Inherited).Select(entry => entry.Node).ToList();
         // At least two entries in Changed, most first, at most six.
         var strengthened = nodes.Where(entry => entry.Node.Changed.Count >= 2).OrderByDescending(entry => entry.Node.Changed.Count).Select(entry => entry.Node).Take(6).ToList();
@@ -68,10 +91,11 @@
         // At most seven sentences: two inherited, two strengthened, two passed on, and one thread
         // still being written.
         var reading = new List<string>();
-        foreach (var l in inherited.Take(2)) reading.Add("You inherited " + l.Thread.Name + (l.InheritedFrom.Count > 0 ? " from " + l.InheritedFrom[0] : "") + ".");
+        foreach (var l in inherited.Take(2)) reading.Add("You inherited " + l.Thread.Name + (l.InheritedFrom.Count > 0 ? " from " + Foremost(l.InheritedFrom).First() : "") + ".");
         // Inherited threads are left out here because they already have an inherited sentence.
         foreach (var l in grown.Where((InfluenceLine p) => p.StrengthenedBy.Count > 0 && !p.Thread.Inherited).Take(2)) reading.Add("You strengthened " + l.Thread.Name + ".");
-        foreach (var l in passed.Take(2)) reading.Add($"You passed {l.Thread.Name} forward{(l.PassedTo.Count > 0 ? " to " + string.Join(" and ", l.PassedTo.Take(2)) : "")}.");
+        // Only two names fit, so a chosen person must come before the cut.
+        foreach (var l in passed.Take(2)) reading.Add($"You passed {l.Thread.Name} forward{(l.PassedTo.Count > 0 ? " to " + string.Join(" and ", Foremost(l.PassedTo).Take(2)) : "")}.");
         if (earlier.Count > 0) reading.Add("You started a thread that is still being written: " + earlier[0].Thread.Name + ".");
         // Oldest first, up to five lessons that are accepted, still hold and are worth passing.
         var lessons = rows.LessonsOrNone.Where((LessonRow l) => l.WorthPassing && l.Status == "accepted" && l.StillHolds).OrderBy((LessonRow l) => l.CreatedAt).Take(5).ToList();
